On the device options page, the only way to log in to the mail system again is to change the profile, which also opens the mail library's configuration wherever it is available. Users whose session is down need a way to just log in again.

The page model offers one command, ChangeProfileCommand, and its handler does two jobs. When IsConfigureSettingsAvailable is true it calls ConfigureSettings with the main window's handle, and then it always calls EstablishSession and refreshes ProfileName and SessionStatus. Someone who sees a bad session status and is happy with the profile has to go through the configuration step first, and may alter the setup by accident on the way.

I want a second command, ReconnectCommand, that does only the second job. The login step becomes a method of its own, Reconnect, which ChangeProfile calls after the optional configuration, so both paths log in with the same arguments and raise the same notifications. A flag on ChangeProfile to skip the configuration would also work, but it would leave a method named for changing the profile that sometimes does not. Triggering a login from the IntegrationType setter is worse: merely picking an entry in the list would start a session.

With a type other than None and IsConfigureSettingsAvailable true, the existing command calls ConfigureSettings and then EstablishSession, and that stays so. The new command, in the same state, calls EstablishSession alone. If IsConfigureSettingsAvailable is false, both come down to the login. With MailServerType.None there is nothing to log in to, so the new command takes the same condition as the existing one and cannot execute. ProfileName is refreshed after a plain reconnect too, because the login itself can probably settle on a profile.

ChangeProfile now reads the main window's handle once for the configuration and once more inside Reconnect; both come from Application.Current.MainWindow, so the owner should be the same. The options page still needs a button bound to the new command before users can reach it. A test should pin down that reconnecting never calls ConfigureSettings, that changing the profile still configures before it logs in, and that neither command can execute for None.

@@ -26,6 +26,7 @@
             IntegrationTypes = new List<MailServerType> { MailServerType.None };
             IntegrationTypes.AddRange(manager.GetAvailableBesIntegrationTypes(false));
             ChangeProfileCommand = new CommandBase(obj => ChangeProfile(), obj => IntegrationType != MailServerType.None);
+            ReconnectCommand = new CommandBase(obj => Reconnect(), obj => IntegrationType != MailServerType.None);
         }
 
         public List<MailServerType> IntegrationTypes { get; private set; }
@@ -53,6 +54,11 @@
 
         public ICommand ChangeProfileCommand { get; private set; }
 
+        /// <summary>
+        /// Logs in again without running the mail library's configuration first.
+        /// </summary>
+        public ICommand ReconnectCommand { get; private set; }
+
         private void ChangeProfile()
         {
             IntPtr hWnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
@@ -60,6 +66,15 @@
             {
                 _settings.ConfigureSettings(hWnd, false, null);
             }
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Establishes the session anew and refreshes what the page shows of it.
+        /// </summary>
+        private void Reconnect()
+        {
+            IntPtr hWnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             _settings.EstablishSession(hWnd, true, true);
             OnPropertyChanged("ProfileName");
             OnPropertyChanged("SessionStatus");
